When the per-calorimeter enable flags are published, the sender and every handler end up holding the same bool array. If one handler changes an entry, or the sender reuses its array afterwards, every other receiver silently sees different flags from the ones that were raised. Each handler, local or remote, should see the flags exactly as they stood when the event arguments were created, and should be free to keep or change what it receives. Changes a handler makes should no longer reach the sender or other handlers. A null array must still be accepted.

The event arguments here are a thin shell around a bool array. The constructor assigns the reference it is given, the property hands out that reference, and the class summary says so openly: sender and receivers share one array and see each other's changes. For an event whose purpose is to say which calorimeters are enabled at a given moment, that is a defect, not a feature, because the message can change after it has been sent.

The sharing has two directions. The sender can alter its array after constructing the arguments, and the arguments follow along. A handler can write into the array it gets from the property, and everything that reads it later, including the sender if it still holds the array, sees that write. Invoke makes this easy to hit, since it calls the whole local chain with one `e` and then packs the same `e` for the remote handlers.

This is not a remote worry. I know that MulticalorimeterDeviceSelector assigns `e.CalorimeterEnables` straight to its own `calorimeterEnables`, so a receiver keeps the array well beyond the call. MultiCalorimeterDevice builds the arguments from `GetCalorimeterEnables()` and invokes with itself as sender. Whether that method returns a fresh array or a live one still has to be checked, but the event should not depend on the answer.

Take an array of true, false, true and two local handlers. The first sets entry 0 to false for its own purposes. Under the present lines the second handler then reads false, false, true, and so does any remote handler reached afterwards, because there is only one array. Under the new lines the first handler's write lands in its own copy, and the second handler and the remote ones still read true, false, true.

The other direction looks like this. A sender constructs the arguments from an array holding true, true and then sets entry 1 to false before raising the event. Today the handlers get true, false; once the constructor copies, they get true, true, which is what the arguments were built with. The same holds for a call that the wrapper queues through `SyncInvoke.BeginInvoke`: it may run after the sender has moved on, and today it reports whatever the array holds by then.

Copying in the constructor alone is not enough. It cuts the sender's original array loose, but all handlers would still share the one inside the arguments. The obvious second step is to have the property return a clone on every read. I decide against that: a handler that writes an entry and reads the property again would lose its own write without notice, and a loop that indexes through the property would allocate an array per iteration. Today the property returns a stable reference, and I want a single receiver to keep that.

So I make the copy per handler instead. A small internal helper on the arguments class, `CopyForHandler`, produces arguments with their own array, and the dispatcher calls it at the points where handlers are handed their arguments. It uses `MemberwiseClone` and then replaces the array, rather than calling the constructor, because the arguments class is not sealed. If a derived arguments type is ever raised, its runtime type and other fields carry over instead of being cut down to the base class.

For local handlers, Invoke has to stop calling the combined delegate in one go, since that passes one object to all of them. Walking `GetInvocationList` calls them in the same order on the same thread. Exceptions behave as they do now: if a handler throws, the loop ends, the later handlers are not called and the exception reaches the caller. I do not want to change that here; it is a separate question.

For remote handlers there are two copies, and both have a reason. Invoke packs a copy rather than `e`, so whatever the base class does with the argument array, it never works on the object the sender may still hold. `DoBeginInvoke` then copies again for the delegate it is about to start, so two remote handlers do not share either. Serialization probably separates receivers in another process anyway, but I would rather not rest the guarantee on that. The arrays hold one flag per calorimeter, so the cost is trivial.

If a dispatcher is created with `allowSynchronous` set to true, the base class may have a path that does not go through `DoBeginInvoke`. That needs checking. In the worst case the remote handlers on that path would share the packed copy among themselves, still apart from the sender and the local handlers. MultiCalorimeterDevice uses the parameterless constructor, which passes false.

Null needs care in two places. The summary says a null array is accepted, so the array copy returns null for null instead of failing on `Clone`. Invoke also passes a null `e` through to the handlers today without touching it, so the helper returns null for null arguments as well. I leave the serialized shape alone: the field keeps its name and type, and no field is added.

The wrapper needs no new logic. By the time `InternalEventInvoked` runs, the dispatcher has already given that handler its own arguments, so re-dispatching the same `e` through `SyncInvoke` is safe even when the call is queued. I note that in the comment there, because someone reading the queueing branch would otherwise wonder about it. The header and class summary also have to change, since both describe the old sharing or the old single chain call.

A caller can notice two things: a handler no longer receives the very object passed to Invoke, and a handler can no longer send an answer back by writing into the array. I find no sign that anyone relies on either. Tests should pin down that a write by one handler is invisible to the next and to the sender, that changing the source array after construction has no effect, that two property reads within one handler give the same array, that handlers run in the order they were added, and that a null array still arrives as null.

@@ -1,8 +1,11 @@
 /*
  * Publishes per-calorimeter enable flags as one bool array, using the same
- * dispatcher-and-collection pattern as the other MultiCal events. Invoke runs the local handler
- * chain on the caller's thread. If remote handlers exist, it then passes sender and arguments as a
- * two-element array that DoBeginInvoke unpacks by position. Handlers are added and removed through
+ * dispatcher-and-collection pattern as the other MultiCal events. Invoke calls the local handlers
+ * one after another on the caller's thread, each with its own copy of the arguments. If remote
+ * handlers exist, it then passes sender and a further copy as a two-element array that
+ * DoBeginInvoke unpacks by position, copying once more for the handler it starts. No handler can
+ * therefore change the flags that the sender or another handler sees. Handlers are added and
+ * removed through
  * the lazily built Collection, and each one is wrapped so it can be re-dispatched through
  * SyncInvoke before it runs.
  */
@@ -12,18 +15,45 @@
     using GaltaVan.Util;
 
     /// <summary>
-    /// The array is stored and returned as the same reference with no copy made, so the sender and
-    /// every receiver share one array and see each other's changes. A null array is accepted as
-    /// well.
+    /// Holds the enable flags as they stood when the arguments were created. The array is copied on
+    /// construction, and the dispatcher gives every handler arguments with an array of their own, so
+    /// a handler may keep or change what it receives without affecting anyone else. A null array is
+    /// accepted as well and stays null.
     /// </summary>
     [Serializable]
     public class CalorimeterEnablesEventArgs: EventArgs {
         private bool[] calorimeterEnables;
 
+        /// <summary>
+        /// Takes a copy of the array, so later changes to it by the caller are not seen here.
+        /// </summary>
         public CalorimeterEnablesEventArgs(bool[] calorimeterEnables) {
-            this.calorimeterEnables = calorimeterEnables;
+            this.calorimeterEnables = CopyEnables(calorimeterEnables);
         }
 
+        /// <summary>
+        /// Returns arguments equal to e but with a separate array, to be handed to one handler.
+        /// Cloning keeps the runtime type of a derived class. Null arguments give null.
+        /// </summary>
+        internal static CalorimeterEnablesEventArgs CopyForHandler(CalorimeterEnablesEventArgs e) {
+            if (e == null)
+                return null;
+
+            CalorimeterEnablesEventArgs copy = (CalorimeterEnablesEventArgs)e.MemberwiseClone();
+            copy.calorimeterEnables = CopyEnables(e.calorimeterEnables);
+            return copy;
+        }
+
+        private static bool[] CopyEnables(bool[] enables) {
+            if (enables == null)
+                return null;
+
+            return (bool[])enables.Clone();
+        }
+
+        /// <summary>
+        /// Every read returns the same array, which belongs to the holder of these arguments.
+        /// </summary>
         public bool[] CalorimeterEnables {
             get {
                 return calorimeterEnables;
@@ -56,20 +86,31 @@
             // The cast requires LocalHandlers to be null or a CalorimeterEnablesEventHandler;
             // anything else throws InvalidCastException.
             CalorimeterEnablesEventHandler localHandler = (CalorimeterEnablesEventHandler)LocalHandlers;
-            if (localHandler != null)
-                localHandler(sender, e);
+            if (localHandler != null) {
+                // The handlers are called one by one, in chain order, because calling the combined
+                // delegate would hand the same arguments to all of them. An exception from one
+                // handler still ends the loop and reaches the caller.
+                foreach (CalorimeterEnablesEventHandler handler in localHandler.GetInvocationList())
+                    handler(sender, CalorimeterEnablesEventArgs.CopyForHandler(e));
+            }
 
-            if (HasRemoteHandlers)
+            if (HasRemoteHandlers) {
+                // The sender may still hold e, so the remote side works from a copy.
                 InvokeRemoteHandlers(new object[] {
-                    sender, e
+                    sender, CalorimeterEnablesEventArgs.CopyForHandler(e)
                 });
+            }
         }
 
         protected override System.IAsyncResult DoBeginInvoke(Delegate d, object[] args, AsyncCallback ac, object state) {
             // args[0] and args[1] must match the order Invoke packs them in: sender first, then
             // the event arguments.
+            // The args array may serve several remote handlers, so each call gets its own copy of
+            // the event arguments.
+            CalorimeterEnablesEventArgs handlerArgs =
+                CalorimeterEnablesEventArgs.CopyForHandler((CalorimeterEnablesEventArgs)(args[1]));
             return ((CalorimeterEnablesEventHandler)d).BeginInvoke(
-                args[0], (CalorimeterEnablesEventArgs)(args[1]), ac, state);
+                args[0], handlerArgs, ac, state);
         }
 
         protected override void DoEndInvoke(Delegate d, IAsyncResult ar) {
@@ -108,7 +149,9 @@
             public void InternalEventInvoked(object source, CalorimeterEnablesEventArgs e) {
                 // When SyncInvoke reports InvokeRequired, InternalHandler, which is this same
                 // method, is sent through it and this call returns. The re-entered call then finds
-                // InvokeRequired false and reaches DestHandler.
+                // InvokeRequired false and reaches DestHandler. The arguments are passed on as they
+                // are: the dispatcher has already copied them for this handler, so a queued call
+                // still finds the flags that were raised.
                 if (SyncInvoke != null && SyncInvoke.InvokeRequired) {
                     if (Asynchronous)
                         SyncInvoke.BeginInvoke(InternalHandler, new object[] {
